The opening rule for adventure towers is only tested with tower 2 passed, the first of the two conditions on tower 4. Cover the second condition passed alone, none of them passed, and tower 2 opening once tower 1 is passed, so a half-working rule cannot slip through.

The test named for a tower opening when any of its conditions is passed builds three towers and one player state, the completed string "01". That flags tower 2 only. Tower 4 has the condition "2,3", so it opens through the first entry in its list, and tower 2, which needs tower 1, stays closed. Nothing there separates "any condition" from "the first condition".

With "01", a rule that read only the first entry of "2,3" would give the same answers as the correct one. With "001", only tower 3 is passed: the correct rule opens tower 4, and the first-entry rule leaves it closed, so the gap shows at once. The opposite mistake is also worth catching. With "100", tower 2 should open because tower 1 is passed, while tower 4 should stay closed because neither 2 nor 3 is.

I want a table of completed strings with the expected state of towers 2 and 4: "000" opens neither, "100" only tower 2, "001" only tower 4, and "101" both. A theory suits this better than more assertions in the existing fact, since each state needs its own AdventureMapInfo and a failing row names its input. The three towers would otherwise be written out twice, so their construction moves into a small helper, Towers, that takes the completed string and passes the other constructor arguments exactly as they are today. The existing fact calls it with "01" and keeps its meaning; the comment describing the conditions moves along with the setup.

I leave out rows where tower 2 or tower 4 is itself passed and its own condition is met too. Whether a passed tower still counts as open is a separate question, and these rows should not settle it by accident. Tower 1 is not asserted in the table for the same reason, as two of the rows have it passed. The change is confined to tests, so the game's behaviour is unaffected.

@@ -301,10 +301,7 @@
         [Fact]
         public void ATowerOpensWhenAnyOfItsConditionsIsPassed()
         {
-            // Three towers with their conditions: tower 1 needs "0", tower 2 needs tower 1, and
-            // tower 4 needs tower 2 or 3.
-            var sys = new AMF.AMFObject { ["sys_info"] = new object[] { Sys(1, "0"), Sys(2, "1"), Sys(4, "2,3") } };
-            var info = new AdventureMapInfo(5, "01", 1, 1, 0, 1, sys);
+            var info = Towers("01");
             // Tower 4 opens because one of its conditions is passed, while tower 2, needing tower
             // 1, stays closed. Tower 9 is unknown and closed, and an index past the end of the
             // completed string reads 0.
@@ -320,6 +317,25 @@
         /// </summary>
         static AMF.AMFObject Sys(int id, string condition) =>
             new AMF.AMFObject { ["id"] = id, ["level"] = id, ["sort"] = 1, ["map_id"] = id, ["line"] = "1", ["condition"] = condition };
+
+        /// <summary>
+        /// Three towers with their conditions: tower 1 needs "0", tower 2 needs tower 1, and tower 4
+        /// needs tower 2 or 3. Each character of completed flags one tower, tower 1 first.
+        /// </summary>
+        static AdventureMapInfo Towers(string completed) =>
+            new AdventureMapInfo(5, completed, 1, 1, 0, 1, new AMF.AMFObject { ["sys_info"] = new object[] { Sys(1, "0"), Sys(2, "1"), Sys(4, "2,3") } });
+
+        [Theory]
+        [InlineData("000", false, false)]
+        [InlineData("100", true, false)]
+        [InlineData("001", false, true)]
+        [InlineData("101", true, true)]
+        public void ATowerStaysClosedUntilOneOfItsOwnConditionsIsPassed(string completed, bool secondOpen, bool fourthOpen)
+        {
+            var info = Towers(completed);
+            Assert.Equal(secondOpen, info.GetTowerIsOpen(2));
+            Assert.Equal(fourthOpen, info.GetTowerIsOpen(4));
+        }
 
         [Fact]
         public void SelectCardsComeInPairsAndAnOddOneIsDropped()
